The stone-cat test gives itself the key by writing save data and refreshing the slot by hand. So no test shows that the key really won from the hole opens the keyhole in the nook. A full-route case is wanted to catch a broken handoff.

The test for the keyhole and dial reaches the nook through the `Bell` route. It then sets `Play.Save.item[8] = 1` and calls `itemStateCheck()` on `SLOT8` so that the key appears. The spanner test does earn the key from the hole with the cat toy, but it stops at checking `SLOT8 key` in `Play.Look`. Neither test goes from the hole to the keyhole. If picking up the key from `ANA` stored something that the keyhole does not accept, both tests would still pass.

I add a `Key` route string beside `Water` and `Bell`, in the same style, with a comment saying where it starts and ends. It starts from R1: spanner on `TEPPAN`, the picture dial to free the cat toy, back right, then the cat toy and the key at `ANA`. The route ends back in R1, which is where `Bell` starts, so `Key + Bell` chains with no extra moves. Then I add a new test that runs the whole chain and ends with the same keyhole checks as the shortcut test. I keep the shortcut test as it is. It pins the dial logic alone, so a failure in the hole puzzle does not hide the dial results. The new case only covers the handoff.

The slot selection matters. After using the cat toy on `ANA` it may still be selected, but `Bell` clicks `SLOT6` and the chain clicks `SLOT2` explicitly before using them, and the new test clicks `SLOT8` before `KEYHOLE`. I check `SLOT3 cattoy_used` and `SLOT8 key` after `Key`, then `SLOT8 key` again after the walk to the nook, so the test shows the key survives the trip.

Today `click SLOT8;click KEYHOLE` is only reached with a faked key. With the new case, `Play.Room(Key)` looks like it contains `SLOT8 key`. After the bell and passage, `click SLOT8;click KEYHOLE` must match `state 9 … "かちゃっ"`. Then `wait 50` must give `"なんのおとー？"` with `STONE` at x = 100, and another click on `KEYHOLE` must say `"鍵刺さったなー"`.

@@ -7,6 +7,8 @@
     public const string Water = "click ITEM0;click LEFT;click SLOT0;click insertCoin;click JIHANBTN;click ITEM5;click RIGHT;";
     // R1 から：ニッパーではりがねをきって，はこのすずをひろい，R3 へ
     const string Bell = "click LEFT;click LEFT;click ITEM6;click LEFT;click SLOT6;click HARIGANE;click HAKO;click ITEM2;click RIGHT;";
+    // R1 から：スパナでてっぱんをあけて，えあわせのねこじゃらしで穴のかぎをひろい，R1 へもどる
+    const string Key = "click ITEM1;click SLOT1;click TEPPAN;click LEFT;click EAWASE;click EAWASE;click CHK;click RIGHT;click SLOT3;click ANA;click ANA;";
 
     [Fact]
     public void Vending_machine_takes_the_coin_and_gives_water_once()
@@ -146,6 +148,21 @@
     }
 
     [Fact]
+    public void Key_from_the_hole_fits_the_keyhole_in_the_nook()
+    {
+        Play.Room(Key);
+        string look = Play.Look;
+        Assert.Contains("SLOT3 cattoy_used", look);
+        Assert.Contains("SLOT8 key", look);
+        Play.Do(Bell + "click SLOT2;click SUZUCHK;click PASSAGE");
+        Assert.Contains("SLOT8 key", Play.Look);
+        Assert.Matches("state 9 \\S+ \"かちゃっ\"", Play.Do("click SLOT8;click KEYHOLE"));
+        Assert.Contains("\"なんのおとー？\"", Play.Do("wait 50"));
+        Assert.Equal(100, Play.Get<Transform>("STONE").position.x);
+        Assert.Contains("\"鍵刺さったなー\"", Play.Do("click KEYHOLE"));
+    }
+
+    [Fact]
     public void Card_and_password_raise_the_prison()
     {
         Assert.Contains("\"カードリーダー？\"", Play.Room("click LEFT;click y_book;wait 10;click;wait 10;click LEFT;click CARDREADER"));
